The "Tools" heading in the product list is only placed after the DotNetCore20 or XAMMAC row. If neither is offered, the heading never appears. If a custom ordering puts DotNetCore20 before other platforms, the heading splits the platform group. The heading should always follow whichever platform row is actually laid out last.

Today `LayoutTopLevelItems` decides where the Tools heading goes before it lays out any row. It picks the name "DotNetCore20" if any controller has that generic name, and "XAMMAC" otherwise. It then inserts the heading after any row whose generic name equals that string. This guesses from names instead of looking at the order the rows will actually have. The guess is wrong in two cases. The first is a list with neither of those two platforms. The second is an ordering where DotNetCore20 is not the last platform, which happens when `ArrangeProductList` receives a caller's comparison instead of the default UIOrder sort.

Take the list VisualStudioMac, XAndroid, XIOS, XInspector. Today `lastPlatformName` is "XAMMAC", no row matches, and XInspector sits under the Platforms heading with no Tools heading at all. With the new logic the last platform row is XIOS, so the Tools heading goes directly below it and above XInspector. A second case is an order of VisualStudioMac, XAndroid, DotNetCore20, XAMMAC, XInspector. Today the heading lands between DotNetCore20 and XAMMAC. With the new logic it lands after XAMMAC.

The layout order is already fixed when this method runs, because the list arrives sorted. So I can find the last controller in that list whose generic name is one of the platform names: XAndroid, XIOS, XAMMAC and DotNetCore20. I keep a reference to that controller rather than its name. Inside the loop I compare the controller itself, so a repeated name cannot trigger a second heading. When no platform row exists, `LastOrDefault` yields null, and no controller equals null, so no Tools heading is added. That matches what happens today for such a list. I also hoist the IDE-row check into one local. It then drives both the insert condition and the choice between "Platforms" and "Tools" without repeating the string comparisons. I considered adding more names to the DotNetCore20/XAMMAC fallback chain instead. That would still ignore custom comparisons, so I rejected it.

Platforms headings, row positions and y offsets are computed exactly as before. The only change is which row gets the Tools heading after it. The comment above the old computation has to describe the new rule. A test should cover three layouts: one with no XAMMAC or DotNetCore20, one with a custom order where DotNetCore20 comes before XAMMAC, and one with no platform rows at all.

@@ -105,11 +105,11 @@
         {
             var xOffset = startX;
             var yOffset = startY;
-            // The Tools heading follows this row: DotNetCore20 when any controller has that name,
-            // otherwise XAMMAC.
-            string lastPlatformName = controllers.Any(item => item.SoftwareItem.GenericName == "DotNetCore20")
-                ? "DotNetCore20"
-                : "XAMMAC";
+            // The Tools heading follows the platform row that is laid out last in the given order.
+            // When there is no platform row, no Tools heading is added.
+            var platformNames = new[] { "XAndroid", "XIOS", "XAMMAC", "DotNetCore20" };
+            var lastPlatformController = controllers
+                .LastOrDefault(item => platformNames.Contains(item.SoftwareItem.GenericName));
             controllers.ForEach(controller =>
             {
                 // The offset drops by the row's height before the frame is set, so each origin is
@@ -120,12 +120,11 @@
                     controller.View.Frame.Height);
                 parent.AddSubview(controller.View);
 
-                if (controller.SoftwareItem.GenericName == "MonoDevelop" ||
-                    controller.SoftwareItem.GenericName == "VisualStudioMac" ||
-                    controller.SoftwareItem.GenericName == lastPlatformName)
+                bool isIdeRow = controller.SoftwareItem.GenericName == "MonoDevelop" ||
+                                controller.SoftwareItem.GenericName == "VisualStudioMac";
+                if (isIdeRow || controller == lastPlatformController)
                 {
-                    string delimiter = controller.SoftwareItem.GenericName == "MonoDevelop" ||
-                                       controller.SoftwareItem.GenericName == "VisualStudioMac"
+                    string delimiter = isIdeRow
                         ? Catalog.GetString("Platforms")
                         : Catalog.GetString("Tools");
 
